A name in the document model can hold several values, but callers can only handle them one at a time. To read them all, a caller has to loop over the count itself. No single call replaces the whole set, and removal works on the name only, so one value out of several cannot be dropped directly.

Callers should be able to read all values of a name in order, replace them all, and remove one by position. A missing list or a position outside the range should be rejected before anything is altered. Existing members and implementers must keep working untouched.

The contract already accepts that a name can carry more than one value. GetValue and SetValue each have an indexed form, the comment above them says that GetCount takes the same name, and AddValue sits three members below Remove for putting a value under a name. What it lacks is anything that treats those values as a list. Remove takes a name and nothing else, so the indexed side of the contract can read and overwrite a position but cannot take one away.

A concrete case shows the gap. Suppose the name Column holds A, B and C, and a caller wants B gone. Today Remove("Column") is the only removal on offer, and it probably discards all three. SetValue("Column", null, 1) may blank the middle slot, but nothing suggests that it closes the gap. The caller is left to read the three values, remove the name and add A and C again, and every place that needs this has to get the order and the bounds right for itself.

The obvious step is to declare three more members on the interface, but I don't want that. SqlQueryBuilder implements IDocumentModel, so each new abstract member would stop it compiling until it gained a body, and that body would only repeat the same loop. Default bodies in the interface would avoid this, but they need a recent language version and runtime, and I have no grounds to assume either. Splitting the value members into a base interface is no better: SqlQueryBuilder has a public GetCount without parameters, so it may well implement the named one explicitly, and an explicit implementation has to name the interface that declares the member.

So I put the list operations in an internal static class of extension methods beside the interface, written purely in terms of GetCount, the indexed GetValue, Remove and AddValue. They then work for any implementer as it stands. Anything held as an IDocumentModel, such as the model parameter of ExecuteVerticalSlices, can use them at once. GetValues returns a string array sized from GetCount, SetValues replaces the list, and RemoveValue reads the list, leaves out one position and hands the rest to SetValues.

With Column holding A, B and C, GetValues("Column") gives those three in that order. RemoveValue("Column", 1) copies one element from the front and one from position 2, so SetValues receives A and C, removes the name and adds those two. RemoveValue("Column", 3) throws ArgumentOutOfRangeException, because 3 is not below the length of 3, and it does so before Remove is reached. The values therefore stay as they were.

The order of the checks matters because replacing is not atomic. SetValues tests its array for null before it removes anything, since otherwise a bad argument would empty the name and only then fail. It calls Remove only when GetCount is above zero, which avoids relying on how an implementer treats an unknown name. An empty array is legitimate and simply leaves the name without values; removing the only value ends up the same way. If AddValue itself throws halfway, the list is left partly filled, and I accept that because the interface offers nothing to roll back with.

Three assumptions about implementers still have to be checked. Indexes are probably zero based, AddValue probably appends at the end, and Remove probably clears every value under the name. If Remove also clears the object state kept for that name, replacing a list would lose that state too, which callers would need to know. The comments by the indexed accessors and by Remove should point to the new calls, since someone reading the interface would otherwise not learn that they exist.

Tests should use a small in-memory model and pin down the order from GetValues, an empty array for a name with a count of zero, and replacement by a shorter, a longer and an empty list. For RemoveValue they should cover the first, middle, last and only position. They should also assert that a null array, an index of -1 and an index equal to the count all throw and leave the values unchanged.

@@ -3,6 +3,8 @@
  * per-name object state. Operations are invoked, queued or queried by string name or by IIdentity,
  * through overloads that add one argument at a time.
  */
+using System;
+
 namespace DataProvider
 {
 	internal interface IDocumentModel
@@ -14,11 +16,15 @@
 		string GetValue(string name);
 		/// <summary>
 		/// The indexed GetValue and SetValue address one of several values under a name, and
-		/// GetCount takes that same name.
+		/// GetCount takes that same name. The GetValues and SetValues extensions read and replace
+		/// all values under a name at once.
 		/// </summary>
 		string GetValue(string name, int index);
 		void SetValue(string name, string value);
 		void SetValue(string name, string value, int index);
+		/// <summary>
+		/// Remove takes no index. The RemoveValue extension drops one of several values.
+		/// </summary>
 		void Remove(string name);
 		IPropertyBag CreateItem();
 		void Reset();
@@ -66,4 +72,41 @@
 		IPropertyEnumerable QueryEnumerable(IIdentity operation, IPropertyBag input);
 		IPropertyEnumerable QueryEnumerable(string operation, IPropertyBag input);
 	}
+
+	/// <summary>
+	/// List operations on the values under one name. They use only members of IDocumentModel, so
+	/// implementers have nothing to add. Indexes start at zero.
+	/// </summary>
+	internal static class DocumentModelValues
+	{
+		public static string[] GetValues(this IDocumentModel model, string name)
+		{
+			string[] values = new string[model.GetCount(name)];
+			for (int i = 0; i < values.Length; i++)
+				values[i] = model.GetValue(name, i);
+			return values;
+		}
+
+		public static void SetValues(this IDocumentModel model, string name, string[] values)
+		{
+			// Checked before Remove, so that a bad call does not lose the present values.
+			if (values == null)
+				throw new ArgumentNullException("values");
+			if (model.GetCount(name) > 0)
+				model.Remove(name);
+			foreach (string value in values)
+				model.AddValue(name, value);
+		}
+
+		public static void RemoveValue(this IDocumentModel model, string name, int index)
+		{
+			string[] values = model.GetValues(name);
+			if (index < 0 || index >= values.Length)
+				throw new ArgumentOutOfRangeException("index");
+			string[] remaining = new string[values.Length - 1];
+			Array.Copy(values, 0, remaining, 0, index);
+			Array.Copy(values, index + 1, remaining, index, remaining.Length - index);
+			model.SetValues(name, remaining);
+		}
+	}
 }
